Filling or reworking a combined condition fires a state change after every single add, remove or clear. Observers can see short-lived states that never hold once the set-up is done. I want a way to make several changes to the conditions and have the state evaluated only once, at the end.

Today `ConditionList` calls `CallConditionChanged` from `InsertItem`, `RemoveItem`, `ClearItems` and from every member's `PropertyChanged`. That call goes straight to `OnConditionChanged`, which assigns `this.State = this.EvaluateState()`. So each step of a multi-step change is published at once. Take an `AndCondition` that starts empty with its initial state false. Adding a condition whose state is true sets the state to true. Adding a second one whose state is false sets it back to false. Anyone bound to the state, such as a command's can-execute, sees false, then true, then false, although only false was ever meant.

I add a public `UpdateConditions(Action<ICollection<ICondition>>)` to the base class. It runs the caller's changes while the list is suspended, then evaluates exactly once. While suspended, `CallConditionChanged` skips the callback. Subscribing and unsubscribing still happen per item, so handlers stay correct. I considered suspend/resume methods or a disposable scope. Both let a caller forget to resume and leave the condition frozen. A callback wrapped in try/finally cannot be left open. The suspension is a simple flag on `ConditionList`, next to the existing `ConditionChanged` callback.

Nested calls must not end the suspension early. So I save the previous flag value, restore it in `finally`, and evaluate only when the outermost call finishes. If the callback throws, the flag is still restored and the state is still re-evaluated, so the condition never stays stale. Member `PropertyChanged` events raised during the batch are also swallowed. That is fine, because the final evaluation reads the current `State` of every member. The field comment claims every change triggers re-evaluation, which is no longer strictly true, so it needs a note about the batch.

In the example above, the same two additions done inside `UpdateConditions` keep the state false throughout and evaluate once to false. Nothing changes for plain `Conditions.Add` and the other direct calls. Tests should check four things:
- a batch of adds raises at most one state change;
- a nested batch evaluates only when the outer one ends;
- an exception inside the batch still leaves the state correct;
- changes made afterwards re-evaluate immediately again.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Every add, remove or clear on this list, and every change event from a member, triggers
-    /// re-evaluation through OnConditionChanged.
+    /// re-evaluation through OnConditionChanged, except inside UpdateConditions, which re-evaluates
+    /// once when the outermost update finishes.
     /// </summary>
     private readonly ConditionList conditions;
 
@@ -46,9 +47,33 @@
     /// </summary>
     private void OnConditionChanged() => this.State = this.EvaluateState();
 
+    /// <summary>
+    /// Changes the underlying conditions as one batch, so that the state is evaluated only once afterwards.
+    /// </summary>
+    /// <param name="update">Changes the collection of conditions.</param>
+    public void UpdateConditions(Action<ICollection<ICondition>> update)
+    {
+        bool wasSuspended = this.conditions.IsSuspended;
+        this.conditions.IsSuspended = true;
+        try
+        {
+            update(this.conditions);
+        }
+        finally
+        {
+            this.conditions.IsSuspended = wasSuspended;
+            if (!wasSuspended)
+            {
+                this.OnConditionChanged();
+            }
+        }
+    }
+
     private class ConditionList : Collection<ICondition>
     {
         public Action ConditionChanged { get; set; }
+
+        public bool IsSuspended { get; set; }
 
         protected override void InsertItem(int index, ICondition item)
         {
@@ -83,7 +108,13 @@
             this.CallConditionChanged();
         }
 
-        private void CallConditionChanged() => this.ConditionChanged?.Invoke();
+        private void CallConditionChanged()
+        {
+            if (!this.IsSuspended)
+            {
+                this.ConditionChanged?.Invoke();
+            }
+        }
 
         private void Condition_PropertyChanged(object sender, PropertyChangedEventArgs e) => this.CallConditionChanged();
     }
